A webinar group always reports itself as active: before it is ever activated, after a failed first activation, after it is deactivated and after it is disposed. Anything that relies on that state is misled.

The group should be inactive until an activation succeeds, and inactive again once it is deactivated or disposed. Deactivating or disposing while an activation is still running should stop that activation and leave the group inactive, without raising an error for whoever started it. Cancelling through the caller's own token, and real activation failures, must still reach the caller as exceptions.

IsActive on the webinar group is an expression that returns true and nothing else. Its own comment admits that the reported state does not follow ActivateAsync or DeactivateAsync. ActivateAsync awaits the base activation and records nothing, DeactivateAsync has an empty body, and so does Dispose(bool). The group therefore has a full set of lifecycle methods and no lifecycle behind them.

The simplest case shows the cost. I take a freshly built group and read IsActive: today it is true although nobody has activated it. I activate it successfully and it is true, which happens to be right. I deactivate it and it is still true. With the state tracked, the same three readings are false, true and false. Code that picks the current group or decides whether to activate one probably reads this property, and a constant gives it nothing to decide on.

The obvious minimum is a boolean that ActivateAsync sets after the await and DeactivateAsync clears. That handles the three readings above but fails as soon as calls overlap. The base activation is asynchronous, so a user can leave the webinar while it is still running. DeactivateAsync would clear the flag at once, then the earlier activation would finish and set it to true. The group would claim to be active after the last thing asked of it was to stop, which is worse than a constant because it only happens sometimes.

So an activation has to know whether a deactivation has happened since it began. I want a deactivation also to stop the activation it overtakes, since finishing that work serves nobody. One object can do both jobs: a CancellationTokenSource that stands for the current activation period. Every activation picks up the current source when it starts. Ending the period swaps in a new source, clears the flag and cancels the old source. An activation may mark the group active only if the source it picked up is still the current one.

I compare the source by reference rather than asking whether it is cancelled. The swap happens under the lock and the cancellation happens just after the lock is released. An activation finishing in that gap would find its source not yet cancelled and would wrongly set the flag. The reference comparison has no such gap, because the swap and the clearing of the flag are one step under the same lock that guards the check.

Cancelling outside the lock is deliberate. Cancel runs registered callbacks on the calling thread, and that can include whatever follows an awaited operation inside the base activation. Running such code while holding a lock invites trouble, so the state is settled first and the cancellation follows. Anything that reads IsActive from one of those callbacks already sees false.

The other design I consider is a semaphore that makes activation and deactivation take turns. It is easy to reason about, but DeactivateAsync would then wait for a slow activation, where today it returns an already completed task. It could also lock up if the base activation ever deactivates the same group on its way to failing, and I would have to check ZendaRiaGroup to rule that out. The period approach never waits, so neither problem arises.

Take the overlapping case with values. An activation starts with CancellationToken.None and is still pending when DeactivateAsync is called. Today the activation simply runs on and IsActive is true throughout. With the new behaviour, DeactivateAsync sets the state to false and cancels the linked token. If the base honours the token it throws OperationCanceledException, which ActivateAsync absorbs. If the base ignores the token and completes, the reference check declines to set the flag. Either way the activation's task finishes normally and IsActive is false.

Absorbing that exception needs care. The caller passed None, so it never asked for a cancellation and probably has no handler for one. Surfacing it would turn an ordinary change of mind into an error. The filter therefore applies only when the period has ended and the caller's token is not cancelled. If the caller cancels its own token, the exception passes through with its original type, even when a deactivation happens at the same time. Every other kind of exception also passes through, whether or not the period has ended.

One small difference remains for a caller that cancels. The base now receives a linked token, so the token carried by the exception is probably the linked one rather than the caller's. I could throw a new exception with the caller's token, but a TaskCanceledException from the base would then become a plain OperationCanceledException. Catching by type is far more common than comparing tokens, so I keep the original exception. The linked source is disposed once the base activation ends, and it is worth checking that ZendaRiaGroup does not hold on to the token for later work.

Repeated and failing activations need a defined result too. Calling ActivateAsync on an active group still runs the base activation each time, because skipping it would be a change nobody has asked for. Two activations within one period do not cancel each other, and either succeeding makes the group active. If one fails, the flag keeps its value: false when the group was never active, true when an earlier activation in the same period succeeded. The failure itself still goes to its caller.

DeactivateAsync keeps its present treatment of its token, which is to ignore it. Ending the period is immediate work, and refusing it because a token is already cancelled would leave the group active against the caller's wish. Dispose ends the period as well, but only when isDisposing is true, since the other path should not touch managed objects. I do not dispose the replaced source: an activation that has just picked it up may not have read its token yet, and the source has no timer to release.

IsActivationStatusChangeAllowed stays at true. Turning it off during an activation is tempting, but the base may consult it inside that same activation, and deactivating midway is exactly what I want to permit. The base may also consult IsActive, and it now sees false during a first activation, which is the honest answer. I still need to check how ZendaRiaGroup uses both, and whether it offers a change notification that views depend on. The comment at the top of the file and the ones on these members describe the old behaviour, so they have to change too.

Tests should pin down the plain sequence of false, true and false, and a failed first activation leaving the group inactive. Then come the overlaps: deactivate during a pending activation, once with a base that honours the token and once with one that ignores it, expecting a normally completed task and an inactive group both times. Disposal during a pending activation should give the same result. Two more cases matter: a caller cancelling its own token still gets the exception, and an activation started after a deactivation succeeds, which proves the new period is not already cancelled. Controlling when the base activation finishes probably needs some support from whatever services it uses.

@@ -1,10 +1,11 @@
 /*
  * Represents a webinar as a ZendaRia group that also listens for socket webinar status messages
  * and offers a webinar container view model. Id, Name, Title, WindowTitle, Descriptor,
- * OwnerProfile and GetRoom return null, while IsActive, IsActivationStatusChangeAllowed and
- * IsQuestionsEnabled are fixed at true. Activation is handed to the base group. Deactivation,
- * refresh, status updates, disposal, access checks and every socket callback leave the group's
- * state untouched.
+ * OwnerProfile and GetRoom return null, while IsActivationStatusChangeAllowed and
+ * IsQuestionsEnabled are fixed at true. Activation is handed to the base group, and IsActive
+ * turns true once it succeeds. Deactivation and disposal make the group inactive again and
+ * cancel any activation still running. Refresh, status updates, access checks and every socket
+ * callback leave the group's state untouched.
  */
 using ValbeZa.Helper.GeoProvider;
 using ValbeZa.ZendaRia.Groups;
@@ -14,6 +15,7 @@
 using ValbeZa.ZendaRia.ZendaRiaServices.Socket;
 using ValbeZa.ZendaRia.ZendaRiaServices.Socket.Messages;
 using ValbeZa.ZendaRia.ViewModels.Webinar;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,15 @@
 
         private ZendaRiaWebinarContainerViewModel _webinarContainerVM;
 
+        // Guards _activationPeriod and _isActive.
+        private readonly object _activationLock = new object();
+
+        // Stands for the time between two deactivations. Activations are tied to the period they
+        // start in, and ending the period cancels them and puts a new source here.
+        private CancellationTokenSource _activationPeriod = new CancellationTokenSource();
+
+        private bool _isActive;
+
         /// <summary>
         /// The getter returns null whatever _webinarContainerVM holds, and the private setter
         /// discards the value it is given.
@@ -64,10 +75,19 @@
         }
 
         /// <summary>
-        /// This is a constant true, so the reported state does not follow ActivateAsync or
-        /// DeactivateAsync.
-        /// </summary>
-        public override bool IsActive => true;
+        /// True from the first successful ActivateAsync until the group is deactivated or disposed.
+        /// An activation that is still running does not count.
+        /// </summary>
+        public override bool IsActive
+        {
+            get
+            {
+                lock (_activationLock)
+                {
+                    return _isActive;
+                }
+            }
+        }
 
         public override bool IsActivationStatusChangeAllowed => true;
 
@@ -94,21 +114,71 @@
         }
 
         /// <summary>
-        /// Only the base activation runs here, so activation rules stay those of ZendaRiaGroup.
+        /// Runs the base activation, so activation rules stay those of ZendaRiaGroup, and marks the
+        /// group active once it succeeds. If the group is deactivated or disposed meanwhile, the
+        /// base activation is cancelled and this method ends without a cancellation error, leaving
+        /// the group inactive. A failed attempt does not change IsActive.
         /// </summary>
         public override async Task ActivateAsync(CancellationToken cancellationToken)
         {
-            // Awaiting lets the base's exceptions and cancellation reach the caller of this
-            // override.
-            await base.ActivateAsync(cancellationToken);
-        }
-
-        /// <summary>
-        /// Being async with no await, it returns an already completed task and never reads the
-        /// token.
+            CancellationTokenSource period;
+            lock (_activationLock)
+            {
+                period = _activationPeriod;
+            }
+
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, period.Token))
+            {
+                try
+                {
+                    // Awaiting lets the base's exceptions and the caller's own cancellation reach
+                    // the caller of this override.
+                    await base.ActivateAsync(linked.Token);
+                }
+                catch (OperationCanceledException) when (period.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // The group was deactivated, which the caller did not ask for through its
+                    // token, so this is not reported as an error.
+                    return;
+                }
+            }
+
+            lock (_activationLock)
+            {
+                // The base may complete despite the cancellation. Comparing the sources also covers
+                // a period that is already replaced but not yet cancelled.
+                if (ReferenceEquals(period, _activationPeriod))
+                {
+                    _isActive = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the group inactive at once and cancels any activation still running. Being async
+        /// with no await, it returns an already completed task and never reads the token.
         /// </summary>
         public override async Task DeactivateAsync(CancellationToken cancellationToken)
         {
+            EndActivationPeriod();
+        }
+
+        /// <summary>
+        /// Marks the group inactive and cancels every activation that started before this call.
+        /// </summary>
+        private void EndActivationPeriod()
+        {
+            CancellationTokenSource ended;
+            lock (_activationLock)
+            {
+                ended = _activationPeriod;
+                _activationPeriod = new CancellationTokenSource();
+                _isActive = false;
+            }
+
+            // Cancel runs callbacks on this thread, so the state is settled and the lock released
+            // first. The source is not disposed, as a starting activation may still need its token.
+            ended.Cancel();
         }
 
         /// <summary>
@@ -168,8 +238,15 @@
         {
         }
 
+        /// <summary>
+        /// A disposed group is no longer active, and an activation still running is cancelled.
+        /// </summary>
         protected override void Dispose(bool isDisposing)
         {
+            if (isDisposing)
+            {
+                EndActivationPeriod();
+            }
         }
 
         /// <summary>
